Calling Init again on a SocietyOccupyInfo does not reliably give a picture of the new JSON. If occupySociety or society is null in the later payload, the society from the earlier one stays, next to a new state and new lists. If parsing throws partway, the object is left half old and half new. After a successful Init, every getter should reflect that payload alone, with null for a society the payload gives as null. After a failed Init, the previous values should all remain. Lists already handed out must keep following the object.

Init is written so that it can be called more than once on the same object, since it clears lordInfos_ and memberInfos_ before filling them. The intent is plainly that a later payload replaces an earlier one. The two society fields do not follow that rule. Each is assigned only inside a check that its key is not null, and there is no branch for the null case, so the old reference survives. The comment above the first check says as much: null on the first call, or the previous society on later calls.

Take an object that first reads state 1, an occupySociety object A, a society object B and two entries under lordPlayers. It then reads state 0, null for both societies and empty arrays. Under the present lines GetOccupyState returns the value cast from 0 and both lists are empty, yet GetOccupySociety still returns A and GetLordSociety still returns B. That combination matches neither payload. What I want from the second call is the state cast from 0, empty lists and null from both society getters.

The second weakness is in the order of work. The state field is written first, then the occupying society, then the lord list is cleared and filled, then the lord society, then the member list. Any of the nested Init calls may throw on a malformed entry; I expect that they can, though it depends on those classes. Whatever has been written by then stays. The society case is slightly worse, because the field is pointed at a fresh SocietyInfo before that object's own Init runs, so a failure there leaves an unfilled society behind.

Concretely, suppose a good payload has been read and the next one carries state 2 and a lordPlayers array whose third entry makes its Init throw. Today the object ends with state 2, the new occupying society if there was one, a lord list holding the first two new entries, and the lord society and members of the earlier payload. With the new order the exception still reaches the caller, but the state, both societies and both lists are exactly what they were before the call.

Both problems have the same cure: read everything into locals and assign the fields only once parsing is complete. The locals always receive a value, so a null society becomes an ordinary result that is assigned like any other. The alternative suggested by the code is an else branch that sets each society field to null. That would settle the first problem in a few lines, but it leaves the half-updated object in place and adds two more fields that can be wiped before a later failure. I prefer to settle both in one rewrite of the method.

The two society blocks are identical apart from key and field, so I move them into a small private static method, ParseSociety, that returns null for a null value and otherwise a filled SocietyInfo. Being static, it cannot touch the fields by accident, which is the property the new order depends on. I leave the two list loops in place. They only need a different target list, and folding them together would mean handling their counts in a common way, which has nothing to do with this problem.

The lists need care at the point of assignment. The tempting step is to point lordInfos_ and memberInfos_ at the freshly built lists. However, the getters hand out the live lists, and a caller that keeps the result of an earlier call sees later refreshes through it today. Swapping the instances would silently cut that link. So I clear the existing lists and fill them with AddRange from the local ones. Neither step parses anything, so bad JSON cannot interrupt them.

I keep the reading order as it is: state, occupying society, lords, lord society, members. A payload with two faults therefore still fails on the same one first. The lord entries keep their 1-based order and the limit of three that the comment describes. For members, memberCount is recomputed from MEMBER_COUNT just after the array is fetched; I leave that line and the way members are counted alone, because how many are kept is a separate question.

The visible difference for callers is that a society getter can now go back to null after having returned an object. Null is already possible there, since both fields are null until a payload supplies a society, so callers probably cope with it. What still has to be checked is whether any code relies on the old society lingering, or whether the server ever sends null to mean unchanged. The state and the lists are replaced on every call, which makes that reading of null unlikely.

The class comment has to change as well. It currently promises that the society fields are only replaced when their key is non-null, which becomes false. It should state the new rule, including that the list instances stay the same. A short summary on Init is worthwhile too, since the behaviour on an exception is now something a caller may lean on.

Tests should pin down four things. A second Init with null societies yields null from both getters. An Init that throws in the lords, and another that throws in the members, leaves all five getters with their previous contents. A list obtained before a successful second Init is the same instance afterwards and holds the new entries. Finally, a first call with both societies present still returns them filled, with lord and member orders starting at 1.

@@ -1,9 +1,9 @@
 /*
  * Parses a JSON object that describes a society occupation into the occupation state, the
- * occupying society, the lord society and two lists of SocietyLordInfo. Init clears both lists
- * before refilling them, so calling it again replaces the lists instead of adding to them. The
- * society fields are only replaced when their key is non-null. The getters hand out the live lists
- * and objects.
+ * occupying society, the lord society and two lists of SocietyLordInfo. Init parses the whole
+ * object before it touches any field, so calling it again either replaces everything or, when
+ * parsing throws, changes nothing. A society whose value is null becomes null. The getters hand
+ * out the live objects and the live lists, which stay the same instances across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +27,18 @@
     private List<SocietyLordInfo> memberInfos_ = new List<SocietyLordInfo>();
     private List<SocietyLordInfo> lordInfos_ = new List<SocietyLordInfo>();
 
+    /// <summary>
+    /// Makes this object describe the given JSON and nothing else. If parsing throws, all
+    /// previous values are kept.
+    /// </summary>
     public void Init(MiniJson.JsonValue json)
     {
         // The state is read as an int and cast directly to SocietyOccupyState.
-        occupyState_ = (SocietyOccupyState)json.Get(OCCUPY_STATE_KEY).GetInt();
+        SocietyOccupyState occupyState = (SocietyOccupyState)json.Get(OCCUPY_STATE_KEY).GetInt();
 
-        // With a null value, occupySociety_ keeps whatever it held before: null on the first call,
-        // or the previous society on later calls.
-        if (!json.Get(OCCUPY_SOCIETY_KEY).IsNull())
-        {
-            occupySociety_ = new SocietyInfo();
-            occupySociety_.Init(json.Get(OCCUPY_SOCIETY_KEY));
-        }
+        SocietyInfo occupySociety = ParseSociety(json.Get(OCCUPY_SOCIETY_KEY));
 
-        lordInfos_.Clear();
+        List<SocietyLordInfo> lordInfos = new List<SocietyLordInfo>();
         MiniJson.JsonValue lordValue = json.Get(OCCUPY_LORD_PLAYER_KEY);
         // Only the first three lord entries are kept; for example, five entries in the JSON give
         // three lords with orders 1, 2 and 3.
@@ -51,16 +49,12 @@
             info.Init(lordValue.Get(i));
             // Order is the 1-based position in the JSON array.
             info.SetOrder(i + 1);
-            lordInfos_.Add(info);
+            lordInfos.Add(info);
         }
 
-        if (!json.Get(LORD_SOCIETY_KEY).IsNull())
-        {
-            lordSociety_ = new SocietyInfo();
-            lordSociety_.Init(json.Get(LORD_SOCIETY_KEY));
-        }
+        SocietyInfo lordSociety = ParseSociety(json.Get(LORD_SOCIETY_KEY));
 
-        memberInfos_.Clear();
+        List<SocietyLordInfo> memberInfos = new List<SocietyLordInfo>();
         MiniJson.JsonValue membersValue = json.Get(OCCUPY_MEMBERS_KEY);
         memberCount = Mathf.Min(membersValue.GetLength(), MEMBER_COUNT);
         // Each member entry is parsed and numbered from 1 in array order.
@@ -69,8 +63,18 @@
             SocietyLordInfo info = new SocietyLordInfo();
             info.Init(membersValue.Get(i));
             info.SetOrder(i + 1);
-            memberInfos_.Add(info);
+            memberInfos.Add(info);
         }
+
+        // Parsing is complete, so the fields can be replaced together. The lists are refilled in
+        // place because callers may hold the instances that the getters hand out.
+        occupyState_ = occupyState;
+        occupySociety_ = occupySociety;
+        lordSociety_ = lordSociety;
+        lordInfos_.Clear();
+        lordInfos_.AddRange(lordInfos);
+        memberInfos_.Clear();
+        memberInfos_.AddRange(memberInfos);
     }
 
     public List<SocietyLordInfo> GetMemberInfos()
@@ -97,4 +101,19 @@
     {
         return occupyState_;
     }
+
+    /// <summary>
+    /// Returns the parsed society, or null when the JSON value is null.
+    /// </summary>
+    private static SocietyInfo ParseSociety(MiniJson.JsonValue value)
+    {
+        if (value.IsNull())
+        {
+            return null;
+        }
+
+        SocietyInfo society = new SocietyInfo();
+        society.Init(value);
+        return society;
+    }
 }
